The student information page builds its three tabs in three different ways. The student and scans tabs share one frame: a dimming overlay with a spinner while the page is busy, and a thin gray line at the bottom. The transportation tab builds its own version with a different shade, a different layout and a bottom divider that is sized differently. Hiding the scans tab also depends on it being the third tab, so reordering the tabs would silently hide the wrong one. All tabs should look and behave the same while busy, and the scans tab should be hidden correctly whatever its position.

The page builds everything in code. InitializeComponent sets the colours and toolbar, then adds three tabs in a fixed order: student, transportation, scans. Both constructors then check Models.XamSettings.ShowStudentScans and, when it is false, call Children.RemoveAt(2). The comments next to those calls admit the weakness themselves. The index only means "the scans tab" because of the order of the Children.Add calls. Nothing in the code ties the two together.

The student and scans tabs end in the same way. They build a three-row content grid, then wrap it in a ContentPage whose content is another Grid holding the content, CreateBusyOverlay() and CreateBottomDivider() in one cell. The overlay is a black Grid at opacity 0.6, bound to IsBusy, with a spinner inside and a tap recognizer that has no handler. The divider is a 1-unit BoxView aligned to the end of the cell, so it sits at the bottom of the tab. Those ten or so lines are copied almost word for word between the two tabs. Only the title and the icon key differ.

The transportation tab does not use any of that. It puts the scroll view, a black BoxView at opacity 0.5 bound to IsBusy, a separate busy indicator and the bottom divider into one AbsoluteLayout whose VerticalOptions is Start. The divider gets proportional bounds of (0, 0, 1, 1) with AbsoluteLayoutFlags.All. In an absolute layout that probably stretches it across the whole tab rather than leaving a one-unit line at the bottom, because the End alignment in CreateBottomDivider has no meaning there. So this one tab has a lighter shade, an overlay with no tap recognizer and a differently placed divider. Nothing in the code explains why it differs, which suggests it drifted apart rather than being designed that way.

I want two things from this rework. The frame every tab shares should be built in one place, and the transportation tab should use it. The scans tab should also be removed by identity instead of by position.

For the frame, I am adding a static helper that takes a title, an icon key and the content view, and returns the ContentPage. Its body is exactly the block the student and scans tabs already end with: the outer Grid with content, busy overlay and bottom divider, then the icon resource. The student and scans tabs then end with a single return of that helper, passing Translations.Student with "tab_students" and Translations.Scans with "scancard". Their visible result does not change at all.

The transportation tab keeps its scroll view, including the proportional full-size bounds, and puts it in a body AbsoluteLayout. That body matches the one the other two tabs use: fill-and-expand both ways, white background. The body goes straight to the helper with Translations.Transportation and "tab_transportation". The hand-built busyShade, the separate busyIndicator, the re-positioned divider and the Start-aligned outer layout all go away. The comment explaining busyShade goes with them, since the sheet it describes no longer exists.

I considered going further and pulling the header, the blue divider and the scroll body into the helper too. I decided against it. The transportation tab has no fixed header, and the student and scans tabs use different divider margins, (20, 10) against (20, 5). A helper with optional header and margin parameters would be more machinery than this needs. It would also roughly double the size of the work without making the busy behaviour any more consistent. The part that actually diverged is the outer frame, so that is the part I unify.

I also considered the opposite: leave transportation alone and only fix the index. That would keep a tab whose overlay has a different opacity and no tap recognizer. It would also keep a divider that probably does not sit where the other two do. The inconsistency is the more visible of the two problems, so leaving it seems wrong.

For the scans tab, InitializeComponent now stores the result of CreateScansTab in a new private ContentPage field before adding it to Children. Both constructors then call Children.Remove with that reference. The constructors already run InitializeComponent before the check, so the field is always set when it is read. Remove on a page collection that holds the page takes out exactly that page, whatever its index.

The comments change to match. The comments next to both removals are rewritten. The summary on InitializeComponent no longer says the order of the Add calls sets indices the constructors rely on. The file header no longer says the constructors remove the scans tab by index and that the two must agree. The order of the Add calls stays student, transportation, scans, so the tab bar looks the same.

Take ShowStudentScans false with today's order. Before, Children is [student, transportation, scans], RemoveAt(2) runs, and the result is [student, transportation]. After, Remove(scansTab) gives the same [student, transportation]. Now suppose a later change inserts the scans tab second. The old code would leave [student, scans] and drop transportation without any error. The new code still leaves [student, transportation].

With ShowStudentScans true, nothing is removed in either version and all three tabs appear.

For the busy state, take IsBusy true while the view model's OnAppearing is running. Today the transportation tab shows a 0.5-opacity black BoxView with a full-strength spinner above it. After the rework it shows the same 0.6-opacity overlay Grid as the other tabs, with the spinner inside it. The spinner is therefore dimmed exactly as it already is on the student and scans tabs. The overlay also carries the handler-less tap recognizer, so taps reaching it do nothing, as on the other tabs. The old code got a similar effect from InputTransparent false on the BoxView.

There are a few edge cases. The scans field must never be read before InitializeComponent. That holds in both constructors, and no other code touches it. Calling Remove with a page that was already removed would simply return false, but no such path exists.

The transportation content now sits in a Grid cell instead of a Start-aligned absolute layout. The scroll view should therefore get the full tab height and scroll as the other tabs do, rather than being limited by the outer layout's alignment. That is probably an improvement, but it is the one visible layout change and worth checking on a device with a long stop list.

Callers are unaffected. The student model still launches the page with new StudentInfoPage(student.StudentGuid). The help key "StudentInfoPage" is untouched. No binding paths change: IsBusy, HasToSchool, ToSchoolList and the rest stay exactly as they are.

A test should pin down the tab behaviour. With ShowStudentScans false, Children should hold two pages titled Student and Transportation, in that order. With it true, there should be three pages in the same order, ending with Scans. A second check should confirm that the transportation tab's content is a Grid whose second child binds IsVisible to IsBusy and whose last child is the end-aligned bottom divider, just like the student tab. Then the three frames cannot drift apart again without someone noticing.

@@ -1,8 +1,9 @@
 /*
  * Assembles a three-tab page in code, with tabs for student details, transportation stops and
  * scans, and binds it to a view model created for one student id. InitializeComponent adds the
- * tabs in a fixed order, and the constructors may then remove the scans tab by index, so the two
- * must agree. Each tab binds its lists, visibility flags and the shared IsBusy overlay to the view
+ * tabs and keeps the scans tab in a field, so the constructors can remove it without relying on
+ * its position. Every tab is wrapped in the same frame, so each shows the same busy overlay and
+ * bottom divider. Each tab binds its lists, visibility flags and the shared IsBusy overlay to the view
  * model; the list rows come from the template builders of the same partial class. Color and icon
  * keys are read from the application resources and skipped when absent.
  */
@@ -34,9 +35,9 @@
 
         if (!Models.XamSettings.ShowStudentScans)
         {
-            // Index 2 assumes the scans tab is the third tab built in InitializeComponent; reordering tabs
-            // would remove the wrong one.
-            Children.RemoveAt(2);
+            // The scans tab is removed by reference, so its position among the tabs built in
+            // InitializeComponent does not matter.
+            Children.Remove(scansTab);
         }
     }
 
@@ -49,8 +50,8 @@
         BindingContext = studentInfoPageViewModel;
         if (!Models.XamSettings.ShowStudentScans)
         {
-            // Follows the same index rule as the parameterless constructor.
-            Children.RemoveAt(2);
+            // Follows the same rule as the parameterless constructor.
+            Children.Remove(scansTab);
         }
     }
     protected override async void OnAppearing()
@@ -73,9 +74,14 @@
 	private StackLayout StudentScansListView;
 
 	/// <summary>
+	/// The scans tab, kept so the constructors can remove it by reference when scans are hidden.
+	/// </summary>
+	private ContentPage scansTab;
+
+	/// <summary>
 	/// Sets the page colors and tab bar, adds a help button bound to the view model's Help command,
-	/// then adds the tabs. The order of the three Children.Add calls sets the indices that the
-	/// constructors rely on.
+	/// then adds the tabs in the order they appear in the tab bar. The scans tab is also stored in
+	/// scansTab, so removing it does not depend on its position.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -100,7 +106,8 @@
 
 		Children.Add(CreateStudentTab());
 		Children.Add(CreateTransportationTab());
-		Children.Add(CreateScansTab());
+		scansTab = CreateScansTab();
+		Children.Add(scansTab);
 	}
 
 	/// <summary>
@@ -172,16 +179,7 @@
 			Children = { studentNameLabel, divider, body }
 		};
 
-		var page = new ContentPage
-		{
-			Title = Translations.Student,
-			Content = new Grid
-			{
-				Children = { content, CreateBusyOverlay(), CreateBottomDivider() }
-			}
-		};
-		SetStaticResource(page, Page.IconImageSourceProperty, "tab_students");
-		return page;
+		return CreateTabPage(Translations.Student, "tab_students", content);
 	}
 
 	/// <summary>
@@ -239,40 +237,16 @@
 		AbsoluteLayout.SetLayoutFlags(scroll, AbsoluteLayoutFlags.All);
 		AbsoluteLayout.SetLayoutBounds(scroll, new Rect(0, 0, 1, 1));
 
-		// A half-transparent black sheet. InputTransparent false makes it take touches, so the
-		// stop lists beneath cannot be tapped while IsBusy is true.
-		var busyShade = new BoxView
+		// The stops fill the whole tab; unlike the other tabs there is no fixed header row.
+		var body = new AbsoluteLayout
 		{
 			VerticalOptions = LayoutOptions.FillAndExpand,
 			HorizontalOptions = LayoutOptions.FillAndExpand,
-			BackgroundColor = Colors.Black,
-			Opacity = 0.5,
-			InputTransparent = false
-		};
-		AbsoluteLayout.SetLayoutFlags(busyShade, AbsoluteLayoutFlags.All);
-		AbsoluteLayout.SetLayoutBounds(busyShade, new Rect(0, 0, 1, 1));
-		busyShade.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-
-		var busyIndicator = CreateBusyIndicator();
-		busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-
-		var divider = CreateBottomDivider();
-		AbsoluteLayout.SetLayoutFlags(divider, AbsoluteLayoutFlags.All);
-		AbsoluteLayout.SetLayoutBounds(divider, new Rect(0, 0, 1, 1));
-
-		var page = new ContentPage
-		{
-			Title = Translations.Transportation,
-			Content = new AbsoluteLayout
-			{
-				BackgroundColor = Colors.White,
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { scroll, busyShade, busyIndicator, divider }
-			}
-		};
-		SetStaticResource(page, Page.IconImageSourceProperty, "tab_transportation");
-		return page;
+			BackgroundColor = Colors.White,
+			Children = { scroll }
+		};
+
+		return CreateTabPage(Translations.Transportation, "tab_transportation", body);
 	}
 
 	/// <summary>
@@ -326,15 +300,25 @@
 			Children = { scansLabel, divider, body }
 		};
 
+		return CreateTabPage(Translations.Scans, "scancard", content);
+	}
+
+	/// <summary>
+	/// Wraps a tab's content in the frame every tab shares: the content, busy overlay and bottom
+	/// divider sit in one cell of an outer grid. Later children draw on top, so the overlay covers
+	/// the content while IsBusy is true.
+	/// </summary>
+	private static ContentPage CreateTabPage(string title, string iconKey, View content)
+	{
 		var page = new ContentPage
 		{
-			Title = Translations.Scans,
+			Title = title,
 			Content = new Grid
 			{
 				Children = { content, CreateBusyOverlay(), CreateBottomDivider() }
 			}
 		};
-		SetStaticResource(page, Page.IconImageSourceProperty, "scancard");
+		SetStaticResource(page, Page.IconImageSourceProperty, iconKey);
 		return page;
 	}
 
